The time-domain chart results fill in the same chart block by hand in three places: the shared chart method, the ice torque excitation sequence and the elastic torque chart. The two overrides really differ only in the x-axis title and in the added maximum-torque lines, yet each repeats every display setting. A change to line style, number format or y scaling has to be made three times, and a missed one goes unnoticed. Please have these settings stated once for all three. Every chart must look exactly as it does today, including titles, series, axes and criteria lines.

Both overrides end in an identical object initializer for ChartResultBlock: Title, XData, YData, AxisXTitle, AxisYTitle, SerieName, a solid DefaultStyle, AxisYFormat, AxisYDecimals and IsAutoAxisYScale. The shared method in the base class opens its own block with the same Title, XData and YData assignments. None of the ten assignments is specific to the chart that makes it; they all use constants or members every transient result has, plus a local called xAxisTitle. The real differences sit outside the initializer, as the header comment already says: one override changes the x-axis title and the other adds criteria lines.

The cost is in maintenance rather than in a wrong result today. If someone switches AxisYFormat or turns off automatic scaling in the base, the two overriding charts silently keep the old setting. Nothing in the compiler points at the mismatch, because each initializer is valid on its own. Before folding them together I have to check that the rest of the base initializer agrees with the other two assignment by assignment, since a quiet difference there would turn this into a behaviour change.

I put the initializer in a protected method of TransientResult that takes the x-axis title list and returns the block. The base initializer can stay where it is and become the body of that method, with the shared GetChartResult returning its result. The parameter keeps the name xAxisTitle and the List<string> type, so the assignment inside the block needs no rewording and each caller passes the local it already has.

An alternative is to let the elastic torque override call the base GetChartResult and then overwrite YData and SerieName on the returned block. That is shorter, but it builds the block before SetMaxTransientElasticTorque has run and then patches it. It also reads AxisYDecimals earlier than today, and that value could depend on the data; I would have to check. Overridable hooks for the axis title and the series would work too, but they add more extension points than two small differences deserve. With a plain helper, each override still shows its own steps in order and only the common ending is shared.

Order is the one thing to be careful about. The helper reads Title, Ydata and SeriaNames from the object, so it must run after Title is set and after the series are final. In the elastic torque chart, SetMaxTransientElasticTorque takes Ydata and SeriaNames by ref and may replace the lists altogether. The helper call therefore stands directly after it, exactly where the initializer stands now. I state this requirement in the helper's summary, because a later subclass could easily get it wrong.

Take an angle-based chart with Ytitle "Q/Qmax " and Unit "[-]". At present its override builds a block whose AxisYTitle is "Q/Qmax [-]" and whose AxisXTitle is the list held in xAxisTitle. With the helper, the same two strings are concatenated in the base class and the same list is passed in, so the block carries equal values. Now take an elastic torque chart with one series, where the maximum-torque step leaves two. The block gets two series names today, and it gets two afterwards, because the fields are read only once that step is done.

The null return for a missing load case stays in each method ahead of the helper, so the helper never runs without one. Other result classes derive from TransientResult, PeakTorqueDueToIceImpacting and SteamTurbineTorqueInTimeLine among them; a new protected member with a distinctive name should leave them alone, and GetChartResult keeps its signature. I leave the criteria step itself untouched, including whatever it does when a chart is requested twice on the same object.

A test should pin the three charts against each other: for the same context, the style, number format, decimals and automatic scaling agree, while the x-axis title differs for the rotational angle chart. For elastic torque it should also assert that YData and SerieName in the returned block include the maximum-torque lines, since that is what breaks if the helper call ever moves above that step. The header comment gains a clause on the shared helper, because it already describes how the overrides relate to the base.

@@ -2,7 +2,8 @@
  * Time-domain chart results: each subclass constructor asks the current load case's
  * TimeDomainResult for one named chart and stores the returned x, y and series-name lists. The
  * shared GetChartResult wraps those lists in a chart block with a time axis and an automatic y
- * scale. Two subclasses override it, one to change the x-axis title and one to add criteria lines.
+ * scale. Two subclasses override it, one to change the x-axis title and one to add criteria lines;
+ * all three fill the chart block through the same helper in the base class.
  * The base also writes a text grid of engine shut-down cases by phase angle and propeller speed,
  * and decides whether a given worst case matches a recorded shut-down.
  */
@@ -115,6 +116,15 @@
                 return null;
             }
             Title = GetChartResultTitle(context, true, true, true, false); 
+            return CreateTransientChartBlock(xAxisTitle);
+        }
+
+        /// <summary>
+        /// Fills the chart block shared by all transient charts from the Title property and the
+        /// series fields. Title must be set and the series must be complete before the call.
+        /// </summary>
+        protected ChartResultBlock CreateTransientChartBlock(List<string> xAxisTitle)
+        {
             return new ChartResultBlock
                       {
                           Title = Title,                         
@@ -282,19 +292,7 @@
                 return null;
             }
             Title = GetChartResultTitle(context, true, true, true, false);
-            return new ChartResultBlock
-            {
-                Title = Title,
-                XData = Xdata,
-                YData = Ydata,
-                AxisXTitle = xAxisTitle,
-                AxisYTitle = Ytitle + Unit,
-                SerieName = SeriaNames,
-                DefaultStyle = System.Drawing.Drawing2D.DashStyle.Solid,
-                AxisYFormat = AxisFormat.Number,
-                AxisYDecimals = AxisYDecimals,
-                IsAutoAxisYScale = true
-            };
+            return CreateTransientChartBlock(xAxisTitle);
         }
 
         public override ResultNeedContextEnum NeedMass
@@ -394,19 +392,7 @@
             Title = GetChartResultTitle(context, true, true, true, false);
             var isCriteria = SetDefaultIsCriteriaLines(SeriaNames);
             SetMaxTransientElasticTorque(ref Ydata, ref SeriaNames, ref isCriteria);
-            return new ChartResultBlock
-            {
-                Title = Title,
-                XData = Xdata,
-                YData = Ydata,
-                AxisXTitle = xAxisTitle,
-                AxisYTitle = Ytitle + Unit,
-                SerieName = SeriaNames,
-                DefaultStyle = System.Drawing.Drawing2D.DashStyle.Solid,
-                AxisYFormat = AxisFormat.Number,
-                AxisYDecimals = AxisYDecimals,
-                IsAutoAxisYScale = true
-            };
+            return CreateTransientChartBlock(xAxisTitle);
         }
 
         /// <summary>
